The NeedMoreWater Korean registration logs when it starts but never when it finishes. A log therefore can't show whether every card string was registered or the run stopped part way. A finish line, with the time the run took, would make both clear.

RegisterTranslations writes one Debug.Log line, "Registering Translations for NeedMoreWater Mod", and then makes a long, fixed sequence of SimplifiedChineseLanguagePackPlugin.Translate calls, all with the same key and Language.Korean. Nothing is logged after the last call, the one for "El inundible esturión, acorazado marino.". KoreanLanguagePack calls this method, probably alongside other mod modules, so their lines mix in one Unity log. If any Translate call throws, the log holds a start line with nothing to pair it with. A clean run looks almost the same, because it also leaves only a start line. The comment above the start log claims only that it shows the method started. That is exactly the gap.

I will start a System.Diagnostics.Stopwatch right after the start log and, after the final Translate call, stop it and log a finish line. The finish line names the mod, the language and the shared key, plus the elapsed milliseconds. I write System.Diagnostics fully qualified instead of importing it, because a using for that namespace would make Debug ambiguous with UnityEngine.Debug. I keep the existing start message unchanged so anyone already searching for it still finds it. I do not wrap the calls in try/catch: that would re-indent the whole body, and an exception is probably already reported by whatever drives the language pack. A missing finish line is enough to tell the two cases apart.

The Translate calls, their order and their arguments stay exactly as they are. Only two log lines and one timer surround them. I update the comment on the start log to explain the pairing, and the comment on the last registration, which says the method returns after that call. That is no longer literally true, since the finish log now follows it.

In a normal run the log now reads the unchanged start line, then "Finished registering Translations for NeedMoreWater Mod (Korean, key telbeza.inscryption.mods_simplified_chinese_language_pack) in N ms". Today it reads only the start line. If a call such as the one for "Rape" threw, both today and after the change only the start line appears, but now that absence means something. A test should check that the finish line is logged exactly once, after every Translate call, and that it carries the key.

@@ -14,8 +14,11 @@
     public static void RegisterTranslations()
     {
         // Written to the Unity log before any Translate call, so its presence shows that the
-        // method started.
+        // method started. A matching finish line is written after the last call, so a start line
+        // with no finish line means one of the Translate calls below threw part way through.
         Debug.Log("Registering Translations for NeedMoreWater Mod");
+        // Fully qualified so that Debug keeps resolving to UnityEngine.Debug.
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Every call below passes this one key, so all entries share it; changing this string
         // changes the key for each of them at once.
         string key = "telbeza.inscryption.mods_simplified_chinese_language_pack";
@@ -79,8 +82,13 @@
         // This name-and-text pair fits on a single source line, because both strings are short.
         SimplifiedChineseLanguagePackPlugin.Translate(key, null, "El salmón, pez difícil de pescar.", "연어. 잡기 어려운 물고기다.", Language.Korean);
         SimplifiedChineseLanguagePackPlugin.Translate(key, null, "Esturión", "철갑상어", Language.Korean);
-        // This is the last registration; the method returns after this call.
+        // This is the last registration; only the finish log follows it.
         SimplifiedChineseLanguagePackPlugin.Translate(key, null, "El inundible esturión, acorazado marino.",
             "가라앉지 않는 철갑상어. 바다의 장갑함이다.", Language.Korean);
+
+        stopwatch.Stop();
+        // Names the mod, language and key so this line can be paired with the start line in a
+        // log that mixes output from every module of the language pack.
+        Debug.Log($"Finished registering Translations for NeedMoreWater Mod (Korean, key {key}) in {stopwatch.ElapsedMilliseconds} ms");
     }
 }
